The stamp rows on the buy-stamp screen cannot be used with a screen reader. Each stamp is drawn as a frame holding two separate labels ("스탬프" and the stamp number) plus an image button for the coupon. A screen reader therefore reads the labels as unrelated fragments, announces the coupon button with no name at all, and may stop on the purely decorative joining lines. Each stamp should be announced as a single item such as "스탬프 3", and its coupon button should carry a spoken name that says which stamp it belongs to. The lines should be skipped.

`CreateStampItem` builds one row of five stamps. For each index it creates a `Frame` whose colours are bound to `Stamp_BorderColor_N` and `Stamp_BackColor_N`. Inside sits a vertical `StackLayout` with a title label showing the fixed text "스탬프", a number label bound to `Stamp_IDX_N`, and an `ImageButton` bound to `Stamp_Image_N` and `Stamp_Cupon_Visible_N` that fires `ImageButton_Clicked`. Between stamps there is a horizontal line image, and under the outer two columns there are vertical line images. Nothing in the method touches `AutomationProperties`, so the accessibility tree is whatever the platform derives from the raw controls.

That default is poor here. The meaning of a stamp is split across two labels, so TalkBack or VoiceOver reads "스탬프" and then "3" as two separate stops. The coupon button is an image with no text, so it is announced as an unlabelled button. That is the one interactive element in the row, and it is the worst case. The line images carry no information, yet they may still receive focus depending on the platform.

I want the frame to be the single accessible element for a stamp, named from the same data the number label shows. I bind `AutomationProperties.NameProperty` on the frame to `Stamp_IDX_N` through a `Binding` with a string format of "스탬프 {0}". The spoken name then follows the view model exactly as the visible number does, and it needs no new view-model property. I also mark the frame with `SetIsInAccessibleTree(frame, true)`, because a `Frame` is a layout and is not focusable by default.

Once the frame has the name, the two labels must leave the tree, or the number would be read twice. I hide them after the stack is built, next to where the coupon button is added, because both labels and the button are in scope together there. The coupon button keeps its place in the tree and gets its own bound name, "스탬프 {0} 쿠폰", so a user moving between elements hears which stamp's coupon they are on. The button is clickable, so it probably stays separately focusable inside the frame on both platforms. That still needs a check on a device.

The line images, both the horizontal ones between stamps and the left and right vertical ones, are marked as not in the accessible tree. I hide the vertical pair just before `return grid;` rather than at each creation site. This keeps the change to one spot for both, and both variables are still in scope there.

I considered setting static names such as `AutomationProperties.SetName(frame, "스탬프 " + index)`. That would announce the column position, 1 to 5, and not the stamp's actual number. Rows are probably reused for later stamps, so `Stamp_IDX_N` will often differ from `index`, and the visible text would disagree with what is spoken. Binding the name is the only choice that stays in step with the `Stamp_IDX_N` text. I also thought about adding a help text to the button describing what tapping it does. I cannot tell from this method what `ImageButton_Clicked` ends up doing, so I leave that out rather than promise something untrue.

To avoid repeating the same calls, I add two small static helpers beside `LineImage`. `StampAccessibilityName(index, format)` builds the binding on `"Stamp_IDX_" + index` with the given format. `HideFromAccessibility(view)` wraps `SetIsInAccessibleTree(view, false)`. The two format strings become private constants, so the spoken wording lives in one place next to the other fixed Korean text. Everything used is in the `Xamarin.Forms` namespace the file already imports.

Here is an example. Take the third stamp of a row where `Stamp_IDX_3` is "13" and the coupon is visible. Today, a screen reader visits "스탬프", then "13", then an unnamed button, and possibly the line images on either side. With the change it visits one element named "스탬프 13" and then a button named "스탬프 13 쿠폰", and the lines are skipped. For the first stamp with `Stamp_IDX_1` set to "1", the frame is read as "스탬프 1".

There is one edge case. If `Stamp_IDX_N` is null, for example on an empty slot, the binding probably yields no value rather than applying the format. The frame then simply has no name and falls back to default behaviour, which is no worse than today. Visual behaviour does not change at all: colours, visibility bindings, sizes, the `CornerRadius` on the third button and the click handler all stay as they are. The method's signature and return value are also unchanged, so the constructor in `BuyStamp.xaml.cs` and the navigation call that creates `new BuyStamp()` are unaffected.

A UI test should check four things for a given binding context. The frame's `AutomationProperties.Name` should equal "스탬프 " followed by the `Stamp_IDX_N` value, and it should update when that property changes. The coupon button's name should follow the same value with " 쿠폰" appended. Both labels and every line image should report `IsInAccessibleTree` as false.

@@ -58,6 +58,9 @@
                 };
                 frame.SetBinding(Frame.BorderColorProperty, "Stamp_BorderColor_" + index);
                 frame.SetBinding(VisualElement.BackgroundColorProperty, "Stamp_BackColor_" + index);
+                // Screen readers announce the whole stamp as one element, e.g. "스탬프 3".
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, StampAccessibilityName(index, StampNameFormat));
                 Grid.SetRow(frame, 0);
                 Grid.SetColumn(frame, (index - 1) * 2);
 
@@ -106,7 +109,12 @@
                 couponButton.SetBinding(VisualElement.IsVisibleProperty, "Stamp_Cupon_Visible_" + index);
                 couponButton.Clicked += ImageButton_Clicked;
                 couponButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                couponButton.SetBinding(AutomationProperties.NameProperty, StampAccessibilityName(index, CouponNameFormat));
                 stack.Children.Add(couponButton);
+
+                // The frame already carries the stamp name; keep the labels from being read twice.
+                HideFromAccessibility(titleLabel);
+                HideFromAccessibility(numberLabel);
 
                 frame.Content = stack;
                 grid.Children.Add(frame);
@@ -123,6 +131,7 @@
                     Grid.SetRow(horizontalLine, 0);
                     Grid.SetColumn(horizontalLine, (index - 1) * 2 + 1);
                     horizontalLine.SetBinding(VisualElement.IsVisibleProperty, "Stamp_Line_Horizontal_Visible_" + index);
+                    HideFromAccessibility(horizontalLine);
                     grid.Children.Add(horizontalLine);
                 }
             }
@@ -151,6 +160,9 @@
             rightLine.SetBinding(VisualElement.IsVisibleProperty, "Stamp_Line_Vertical_Right_Visible");
             grid.Children.Add(rightLine);
 
+            HideFromAccessibility(leftLine);
+            HideFromAccessibility(rightLine);
+
             return grid;
         }
 
@@ -158,5 +170,20 @@
         {
             return (ImageSource)new ImageResourceExtension { Source = resource }.ProvideValue(null);
         }
+
+        // Spoken names for a stamp and its coupon; {0} is the stamp number shown on screen.
+        const string StampNameFormat = "스탬프 {0}";
+        const string CouponNameFormat = "스탬프 {0} 쿠폰";
+
+        static Binding StampAccessibilityName(int index, string format)
+        {
+            return new Binding("Stamp_IDX_" + index, stringFormat: format);
+        }
+
+        // Decorative pieces such as the joining lines carry no information for screen readers.
+        static void HideFromAccessibility(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
 	}
 }
